The tests for the settings and printer stores read each changed value back through the same object that wrote it. A store that only remembered the new value and never saved it would still pass. They also never check that the neighbouring setting survives a change, and the settings filter check counts results without saying which entry came back. We want these tests to prove that changes really reach the XML file, that untouched settings keep their values, that successive changes made by separate store objects all last, and that the "Guarda" filter returns the right entry.

The settings test calls AlteraRegisto on dal with Global_Empresa set to Pecas, then asks the same dal for Global_Empresa and expects Pecas. That shows the object agrees with itself, but not that anything was saved. These stores exist to keep values in an XML file, so the file is where the result matters, and at present no assertion after a write looks at it.

Take a store that loads the file once, updates its own list in AlteraRegisto and forgets to save. With the present lines, DevolveRegistoUnico returns Pecas and the test passes, although the file still says Oficina. With the new lines, the value read directly from the file is Oficina where Pecas is expected, so the test fails at exactly that point.

The second gap is the neighbouring entry. A faulty change could overwrite every element, or drop the one it was not asked about, and the check on Global_Empresa alone would not notice. I therefore also expect Global_GuardaQueryExecutadas to read false in the file after the change, and the store to still return two entries. The count and the direct read complement each other: one covers what the store reports, the other what is on disk.

The filter check has a similar weakness. Its comment says that Guarda should match only Global_GuardaQueryExecutadas, but the assertion only requires a single result. If the filter wrongly returned just the Global_Empresa entry, Assert.Single would be satisfied. Comparing the Id of that single result with Global_GuardaQueryExecutadas makes the assertion say what the comment already claims, and the count is still enforced because Assert.Single stays around the call.

For the direct read I want a small helper in the test class, ValorGravado, that loads the file with XDocument and returns the text of the Configuracao element with a given id. Using Assert.Single with a predicate means that a missing id or a duplicated one fails the test, so an implementation that appends a second Global_Empresa instead of replacing the first is caught too. The alternative is to read back only through a fresh Configuracoes_Dal. That is lighter, but a cache shared between instances would defeat it, and it would use the code under test to judge itself. The helper needs System.Xml.Linq, which is part of the standard library.

A single change does not show that separate writes build on each other, so I add a case in which one instance sets Global_GuardaQueryExecutadas to true and another sets Global_Empresa to Pecas. If the second write started from stale contents, the first value would go back to false and the test would fail. The case checks both values in the file and then reads them through a third instance, which also confirms that what was saved is still readable by the store.

The printer test needs the same treatment, but I do not want to assume how the printer store names its elements or where it puts the printer name. Checking the raw text is enough: Epson and HP1 must be present and HP2 must be gone. This matches the existing comment, which says Epson replaced HP2 under Guias. If the store only changed its memory, HP2 would still be in the text and Epson would be missing. I also look up Guias through a new Impressoras_Dal, so the saved form is shown to be readable and not merely present.

I leave some behaviour out on purpose. Whether changing an entry keeps its designacao attribute, or what happens when the id to change does not exist, is not settled by anything these tests state today. Pinning either down would mean inventing a rule, so those questions still have to be checked against the stores before anyone writes a case for them. The ids in the new checks are written exactly as they are in the file, because the helper compares them with case respected, unlike the store's own lookup.

Nothing in the stores has to change, and every existing expectation stays in force. The class comment currently says that the tests work through the DAL classes, which stops being the whole story once some checks open the file themselves, so it should mention that. The new assertions should hold if the stores save on every write, which they probably do; if one fails, it points to a real loss of data and not to a matter of taste.

@@ -1,11 +1,13 @@
 /*
  * Exercises the XML-backed settings and printer stores against a temporary file. Each test
  * instance writes a fresh file holding two Configuracao elements, and the tests read, change and
- * filter it through the DAL classes. Dispose deletes the file afterwards. Because xUnit builds a
+ * filter it through the DAL classes. The tests that write also look at the file itself, so a value
+ * kept only in memory does not pass. Dispose deletes the file afterwards. Because xUnit builds a
  * new instance for every test, each test starts from the same two-entry file.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using Dal.GestocOnline.Model.Configuracoes;
 using Dal.ZensazoOnline.Data.Configuracoes.Classes;
 using Xunit;
@@ -31,6 +33,16 @@
 
         public void Dispose() => File.Delete(ficheiro);
 
+        /// <summary>
+        /// Reads the text of one Configuracao element straight from the file, without the DAL. It
+        /// fails the test when the id is missing or appears more than once.
+        /// </summary>
+        private string ValorGravado(string id)
+        {
+            var documento = XDocument.Load(ficheiro);
+            return Assert.Single(documento.Descendants("Configuracao"), e => e.Attribute("id")?.Value == id).Value;
+        }
+
         [Fact]
         public void Configuracoes_LeAlteraEFiltra()
         {
@@ -42,9 +54,30 @@
 
             dal.AlteraRegisto(ficheiro, new Configuracoes_Model { Id = "Global_Empresa", Valor = "Pecas" });
             Assert.Equal("Pecas", dal.DevolveRegistoUnico(ficheiro, "Global_Empresa").Valor);
+            // The new value has to be in the file as well, and the other entry keeps its own.
+            Assert.Equal("Pecas", ValorGravado("Global_Empresa"));
+            Assert.Equal("false", ValorGravado("Global_GuardaQueryExecutadas"));
+            Assert.Equal(2, dal.DevolveRegistos(ficheiro).Count);
             // The filter "Guarda" is expected to match only the Global_GuardaQueryExecutadas
             // entry.
-            Assert.Single(dal.DevolveRegistos(ficheiro, "Guarda"));
+            Assert.Equal("Global_GuardaQueryExecutadas", Assert.Single(dal.DevolveRegistos(ficheiro, "Guarda")).Id);
+        }
+
+        [Fact]
+        public void Configuracoes_AlteracoesSeguidas_FicamNoFicheiro()
+        {
+            // Each change goes through its own instance, so the second write must not bring back
+            // the old value of the entry changed by the first.
+            new Configuracoes_Dal().AlteraRegisto(ficheiro, new Configuracoes_Model { Id = "Global_GuardaQueryExecutadas", Valor = "true" });
+            new Configuracoes_Dal().AlteraRegisto(ficheiro, new Configuracoes_Model { Id = "Global_Empresa", Valor = "Pecas" });
+
+            Assert.Equal("true", ValorGravado("Global_GuardaQueryExecutadas"));
+            Assert.Equal("Pecas", ValorGravado("Global_Empresa"));
+
+            var leitor = new Configuracoes_Dal();
+            Assert.Equal(2, leitor.DevolveRegistos(ficheiro).Count);
+            Assert.Equal("true", leitor.DevolveRegistoUnico(ficheiro, "Global_GuardaQueryExecutadas").Valor);
+            Assert.Equal("Pecas", leitor.DevolveRegistoUnico(ficheiro, "Global_Empresa").Valor);
         }
 
         [Fact]
@@ -73,6 +106,12 @@
             // The change replaced HP2 with Epson under Guias without adding a third entry, and the
             // lookup again ignores case.
             Assert.Equal("Epson", dal.DevolveRegistoUnico(ficheiro, "guias").NomeImpressora);
+            // A new instance reads the same printer, and the raw text no longer holds the old one.
+            Assert.Equal("Epson", new Impressoras_Dal().DevolveRegistoUnico(ficheiro, "Guias").NomeImpressora);
+            var texto = File.ReadAllText(ficheiro);
+            Assert.Contains("Epson", texto);
+            Assert.Contains("HP1", texto);
+            Assert.DoesNotContain("HP2", texto);
             // The partial filter "Fat" matches only the Faturas entry.
             Assert.Equal("HP1", Assert.Single(dal.DevolveRegistos(ficheiro, "Fat")).NomeImpressora);
         }
